The cross-promo splash can open the launch screen more than once. The Update countdown calls BannerChanged(false) on every frame once it runs out, and the panel event still reaches the handler after the player has moved on. The panel path is the clearest case: the countdown opens the launch screen, then the panel closing opens it a second time. The launch screen should open exactly once per visit.

Today there are three ways to reach BannerChanged(false): direct calls in openScreen on the skip paths, the CrossPromotionPanelActive event, and Update. Update counts _timerWait down from 0, so on the second frame the condition _timerWait < 0 holds. Nothing ever resets it, so every later frame calls BannerChanged(false) again. BannerChanged itself has no memory and calls openUIScreen<UI_Screen_Launch>() each time it sees false. The handler is also never removed from the static event. Each opening of this screen adds another subscription, and a panel that closes after we have left still triggers a navigation.

Take a player without "gopremium" who did not come from a notification. With timesOpenedGame = 6 and showCrossPromoEvery = 3, openScreen requests the panel. Two frames later Update opens the launch screen. When the panel later reports false through the event, the launch screen is opened a second time. For a player who owns "gopremium", openScreen opens the launch screen immediately. If this screen is probably still updated for a frame or two while the menu system switches, Update opens it again. Startup is expected to produce exactly CrossPromo, Launch, Loading, so any duplicate open breaks that sequence.

I want BannerChanged to be one-shot per opening of the screen. A flag is set before openUIScreen is called, and the handler unsubscribes itself at the same moment. With that, late panel events stop arriving at all, and repeated Update calls fall through harmlessly. I set the flag before navigating because openUIScreen may synchronously close this screen or raise events that re-enter the handler. In openScreen I clear the flag and do a -= before the existing +=. That way a screen opened a second time can leave again, and the handler is never registered twice. Removing a handler that is not subscribed is a no-op for a C# event, so the first opening behaves exactly as before.

I considered guarding inside Update instead, for example by stopping the countdown, but that fixes only one of the three sources and leaves the event subscription leaking. I also considered pausing the countdown while the panel is showing. That would change when the panel gets dismissed, which is a separate decision, so the countdown timing stays as it is. A true state still does nothing. The order of subscription, Initialize, and the qualification checks in openScreen is unchanged. The Update comment still holds for the first call; I extend it to say later calls do nothing.

A test should drive openScreen for a purchaser, then run several Updates, and assert that UI_Screen_Launch is opened once. A second case takes the panel path, runs Updates, then raises CrossPromotionPanelActive(false), and still expects a single launch open. A third case opens the screen twice and checks that the event reaches the handler only once per visit.

@@ -33,7 +33,10 @@
 
         Debug.Log(CALVAVEX_CrossPromotion.Instance + " : " + GE_GameSettings.timesOpenedGame + " : " + GE_GameSettings.showCrossPromoEvery + " : " + GE_GameSettings.timesOpenedGame + " : " + GE_GameSettings.hasPurchasediAP("gopremium"));
         // Subscribed before Initialize, so a panel-state change raised during initialization
-        // already reaches BannerChanged.
+        // already reaches BannerChanged. Any earlier subscription is dropped first so the
+        // handler is registered only once, and a fresh opening may leave for launch again.
+        _leftForLaunch = false;
+        CALVAVEX_CrossPromotion.CrossPromotionPanelActive -=BannerChanged;
         CALVAVEX_CrossPromotion.CrossPromotionPanelActive +=BannerChanged;
 
         CALVAVEX_CrossPromotion.Initialize();
@@ -73,7 +76,8 @@
     public override void Update(){
         base.Update();
         // _timerWait starts at 0, so the first Update takes it below zero and the next Update
-        // calls BannerChanged(false).
+        // calls BannerChanged(false). Only the first call that reaches BannerChanged acts; the
+        // calls on later frames are ignored.
         if (_timerWait < 0) {
             BannerChanged(false);
         } else {
@@ -81,14 +85,21 @@
         }
     }
 
+    // Set once the launch screen has been requested, so the Update countdown and late panel
+    // events do not open it again.
+    bool _leftForLaunch = false;
+
     /// <summary>
-    /// Only a false state acts, by opening the launch screen; a true state leaves the panel
-    /// showing.
+    /// Only a false state acts, by opening the launch screen once per opening of this screen;
+    /// a true state leaves the panel showing. After leaving, the panel event is no longer
+    /// followed.
     /// </summary>
     private void BannerChanged(bool isActive)
     {
-        if (!isActive)
+        if (!isActive && !_leftForLaunch)
         {
+            _leftForLaunch = true;
+            CALVAVEX_CrossPromotion.CrossPromotionPanelActive -=BannerChanged;
             MGMenuSystem.instance.openUIScreen<UI_Screen_Launch>();
         }
     }
